Text built up for the reveal can switch italic on and off partway through a message, but a colour or a font size, once set, can only be replaced by another one. To highlight one word and carry on normally, a caller has to know the text component's own colour and size and set them again by hand, which goes wrong as soon as the component is restyled. Let callers end a colour or a size at the current message length, so that text appended afterwards uses the component's own look. Existing messages must come out unchanged.

Style changes are stored in dictionaries keyed by message position. The italic one holds a bool, so an entry can say that the style stops there, and the description of AddCloseTag states that an italic entry set to off counts as closed. The size and colour dictionaries hold a plain int and a plain Color. Every entry in them is a new value, and nothing stored there can mean that the style is over.

The lookup has the same limit. For size and colour, any entry with a key below index becomes the open style, so once one colour is recorded, some colour is open at every later position. AddTag matches this: when an entry exists at index it always writes a colour or size tag. A caller who wants the component's own look back can only record a value that happens to equal it.

I make the two value types nullable and let null mean that the style ends at that position. The end remains an ordinary key in the same dictionary, which matters because the reopening condition already tests only whether color_info contains index. An end entry therefore stops the old colour from being reopened without any change to that condition. The lookup then has to set the open index back to -1 when it meets a null, and AddTag has to write an opening tag only when a value is present.

A separate set of end positions would also work, but it would have to be cleared with the others and kept consistent when a style is set and ended at the same length. Reserving a size of 0 or a fully transparent colour as a marker would change what those values mean for anyone who passes them today. Putting a closing tag into the message itself is worse: the message would grow, and ruby text is registered with GetOrigMessageLength as its position. The new EndColorInfo and EndSizeInfo leave original_message alone, so that length does not move.

Take "abcdef" with opaque red recorded at 2. Under the present lines the colour opens after "ab" and nothing at 4 can end it; recording white at 4 writes <color=#ffffffff> there, which is right only if the component is white. With an end recorded at 4, AddCloseTag supplies the closer for red, the reopener is skipped because the key exists, and AddTag adds no colour tag. The result is ab<color=#ff0000ff>cd</color>ef, and "ef" takes whatever colour the component has.

The lookup change shows when another style follows. Add a size of 30 at 5 to that message. If the null entry at 4 were still taken as the open colour, position 5 would try to reopen a colour that has no value, and reading Value would throw. With the index reset to -1 there is no colour to close or reopen, so only <size=30> is written before "f". This is also why the Value read in the reopening branch is safe: color_index can only point at an entry that has a value.

Ending a style that was never opened leaves the index at -1 and writes no colour or size tag. Setting a size at the same length after ending it replaces the null, since SetSizeInfo assigns to the same key, and ending it after setting it does the reverse, so the last call wins. Entries that carry a value give the same tags as before: the hex digits come from the same Color and the size is still formatted through ToString. Any other read of these dictionaries has to accept the nullable type too; joining a present nullable int into a string prints the same digits as the plain int.

A test should pin down the generated string for a colour ended mid-message, the same for a size, an end followed by a change of another style, and an end with nothing open. It should also check that a message with only set colours and sizes still gives the string it gives today, and that ending a style leaves GetOrigMessageLength unchanged.

@@ -58,8 +58,9 @@
 	/// GenerateNewText turns them into tags inserted at those positions.
 	/// </summary>
 	Dictionary<int, bool> italic_info = new Dictionary<int, bool>();
-	Dictionary<int, int> fontsize_info = new Dictionary<int, int>();
-	Dictionary<int, Color> color_info = new Dictionary<int, Color>();
+	// For size and color, null means that the style ends at that position.
+	Dictionary<int, int?> fontsize_info = new Dictionary<int, int?>();
+	Dictionary<int, Color?> color_info = new Dictionary<int, Color?>();
 
 	bool need_update = false;
 	bool need_clear = false;
@@ -222,7 +223,8 @@
 	/// <summary>
 	/// Appends to tag_list[index] closers for the italic, size and color styles open before index
 	/// and, unless force_close, reopeners for those not overridden at index. The open style is the
-	/// last enumerated entry with a key below index; an italic entry set to off counts as closed.
+	/// last enumerated entry with a key below index; an italic entry set to off counts as closed,
+	/// and so does a null size or color entry.
 	/// </summary>
 	void AddCloseTag(int index, ref Dictionary<int, string> tag_list, bool force_close)
 	{
@@ -248,14 +250,28 @@
 		{
 			if (info.Key < index)
 			{
-				fontsize_index = info.Key;
+				if (info.Value.HasValue)
+				{
+					fontsize_index = info.Key;
+				}
+				else
+				{
+					fontsize_index = -1;
+				}
 			}
 		}
 		foreach (var info in color_info)
 		{
 			if (info.Key < index)
 			{
-				color_index = info.Key;
+				if (info.Value.HasValue)
+				{
+					color_index = info.Key;
+				}
+				else
+				{
+					color_index = -1;
+				}
 			}
 		}
 
@@ -302,7 +318,7 @@
 
             if (!color_info.ContainsKey(index) && !force_close)
             {
-                Color c = color_info[color_index];
+                Color c = color_info[color_index].Value;
                 tags.Add(-(color_index + 1) * 10 + 2, "<color=#"
                     + ((int)(255 * c.r)).ToString("x2")
                     + ((int)(255 * c.g)).ToString("x2")
@@ -338,9 +354,10 @@
 
 		AddCloseTag(index, ref tag_list, false);
 
-        if (color_info.ContainsKey(index))
-        {
-            Color c = color_info[index];
+        // An ended color or size needs no tag of its own; AddCloseTag has already closed it.
+        if (color_info.ContainsKey(index) && color_info[index].HasValue)
+        {
+            Color c = color_info[index].Value;
             tag_list[index] +=
                   "<color=#"
                 + ((int)(255 * c.r)).ToString("x2")
@@ -350,11 +367,11 @@
                 + ">";
         }
 
-        if (fontsize_info.ContainsKey(index))
+        if (fontsize_info.ContainsKey(index) && fontsize_info[index].HasValue)
         {
             tag_list[index] +=
                   "<size="
-                + fontsize_info[index].ToString(string.Empty)
+                + fontsize_info[index].Value.ToString(string.Empty)
                 + ">";
         }
 
@@ -517,6 +534,21 @@
         {
             fontsize_info[original_message.Length] = size;
         }
+    }
+    /// <summary>
+    /// Ends the recorded color at the current message length, so the next appended character uses
+    /// the text component's own color again.
+    /// </summary>
+    public void EndColorInfo()
+    {
+        color_info[original_message.Length] = null;
+    }
+    /// <summary>
+    /// Ends the recorded size at the current message length, like EndColorInfo does for the color.
+    /// </summary>
+    public void EndSizeInfo()
+    {
+        fontsize_info[original_message.Length] = null;
     }
     public void BeforeAddText()
     {
